Each analysis preset uses one fixed FFT size whatever the capture sample rate. At 96 kHz the bins are twice as wide as at 48 kHz, so Smooth and Smaart-like lose the low-frequency detail they are chosen for. Callers should be able to give the sample rate when asking for a preset's settings and get an FFT size that holds the detail at higher rates, up to a sensible limit. They should also be able to ask what bin spacing and window length the settings give at a rate. Requests without a rate must return today's values.

GetSpec takes only a profile, and its comment gives the sizes it hands out: 8192, 16384 and 32768 from Fast to SmaartLike. Nothing in that signature carries the sample rate. But the frequency detail of an FFT is the rate divided by the size, so a fixed size fixes the detail only when the rate is fixed too. The presets promise a level of detail that they can keep at one family of rates only.

The numbers show how far it drifts. SmaartLike at 48000 Hz has bins of 48000 / 32768, about 1.46 Hz. At 96000 Hz the same size gives about 2.93 Hz, and at 192000 Hz about 5.86 Hz, which is exactly what Fast gives at 48000 Hz. An operator who picks the finest preset on a high-rate interface gets the raw bin spacing of the coarsest one. It hurts most in the bass, where narrow fractional-octave bands are only a few hertz wide.

The size also sets how much time each frame covers. 32768 samples last about 0.68 s at 48000 Hz and half of that at 96000 Hz. Doubling the size along with the rate restores both the spacing and the time span, so the preset behaves as it does at the lower rate. It costs more samples per transform, which is the real price of the feature and the reason I want it to be asked for explicitly.

I could add an optional sample-rate parameter to the existing GetSpec, but a separate overload keeps the one-argument signature and its results untouched. The live tick, the chart controls and the manual EQ view model all call GetSpec with just a profile, and several of them read FftSize from it directly. If the default scaled, or if only some of those places passed a rate, buffer sizes could probably disagree. With an overload each caller moves over deliberately, and until then it gets what it gets today.

For the reference I take 48000 Hz, treating 44100 Hz as the same class. The scaling works in whole doublings: while the rate is above the reference, double the size and halve the rate. Multiplying by the exact ratio would turn 8192 at 88200 Hz into about 15053, which is not a power of two and is a poor size for a transform. With doublings, 88200 Hz drops to 44100 after one step and Fast gets 16384, while 192000 Hz takes two steps and Fast gets 32768.

Rates between the standard steps round toward more detail. At 64000 Hz one doubling applies, so Fast gets 16384 and a spacing of about 3.9 Hz, finer than its 5.86 Hz at the reference. Until the limit comes into play, the spacing is therefore never coarser than at 48000 Hz. Rates at or below the reference leave the size alone. A zero or negative rate, which a device might give before it is open, falls into the same case and returns the plain preset. I prefer that to shrinking the FFT at low rates, because nobody loses detail there.

There has to be a ceiling, or an odd device rate could ask for an enormous transform. 131072 is the natural one: it is what SmaartLike needs at 192000 Hz, so every preset is fully compensated up to that rate. At 384000 Hz Smooth reaches 131072 in three doublings and SmaartLike stops there after two, so the two share one size. That means stepping down from SmaartLike to Smooth at such a rate saves nothing on the transform itself, though the other settings still differ. I accept that for so rare a rate.

Only FftSize should change. The temporal constant is in seconds and the chart rate and point count concern the display, so none of them depends on the capture rate. ProfileSpec is a record, so a with expression copies the preset and replaces that single value, and the preset table stays the only place where the base numbers live.

A caller that picks a rate will probably want to see what it gets, for a status line or to size a buffer. I put that arithmetic on ProfileSpec as two small methods, one for the bin spacing in hertz and one for the window length in seconds. Both divide as doubles, since integer division would turn 1.46 into 1. A zero rate gives an infinite window length, not an exception, so a caller that formats the value should check the rate first.

Tests should pin the one-argument sizes, the same sizes through the new overload at 44100 and 48000 Hz, one doubling at 88200 and 96000, two at 192000, and the ceiling at 384000. One more should compare the scaled result with the plain one and find every setting but FftSize equal. Whether the capture buffers and the transform code accept 65536 and 131072 points still has to be checked before any live path passes its rate.

@@ -3,7 +3,8 @@
  * maps each preset to its FFT, resolution, temporal-averaging and chart settings, plus its UI and
  * log labels. Downgrade steps a preset toward Fast, and TryParse turns stored or typed text back
  * into a preset. In every switch, Fast shares the default arm, so any enum value not listed is
- * treated as Fast.
+ * treated as Fast. Given a sample rate, GetSpec also enlarges the FFT above 48 kHz, so that a
+ * preset keeps its frequency detail on high-rate devices.
  */
 using MineLix.Models;
 
@@ -18,6 +19,14 @@
     public const string SmoothUiLabel = "Smooth";
     public const string SmaartLikeUiLabel = "Smaart-like";
 
+    /// <summary>Highest sample rate, in Hz, at which the preset FFT sizes are used as they are.</summary>
+    public const int ReferenceSampleRateHz = 48000;
+
+    /// <summary>
+    /// Upper limit for a scaled FFT size. It is what SmaartLike needs at 192 kHz.
+    /// </summary>
+    public const int MaxScaledFftSize = 131072;
+
     /// <summary>Recommended default for operators.</summary>
     public static RtaAnalysisProfile DefaultOperatorProfile => RtaAnalysisProfile.Smooth;
 
@@ -51,7 +60,8 @@
     /// <summary>
     /// Moving from Fast through Smooth to SmaartLike doubles FftSize at each step (8192, 16384,
     /// 32768) and raises the time constant (0.6, 2.8, 4.0 s) and point count, while ChartFps falls
-    /// at each step except Smooth, which runs at 18 against Fast's 10.
+    /// at each step except Smooth, which runs at 18 against Fast's 10. The sizes here ignore the
+    /// sample rate; <see cref="GetSpec(RtaAnalysisProfile, int)"/> takes it into account.
     /// </summary>
     public static ProfileSpec GetSpec(RtaAnalysisProfile profile)
     {
@@ -81,6 +91,35 @@
         };
     }
 
+    /// <summary>
+    /// The preset with FftSize scaled to the sample rate, so that bin spacing and window length
+    /// stay close to their values at <see cref="ReferenceSampleRateHz"/>. All other settings are
+    /// those of the plain preset.
+    /// </summary>
+    public static ProfileSpec GetSpec(RtaAnalysisProfile profile, int sampleRateHz)
+    {
+        var spec = GetSpec(profile);
+        return spec with { FftSize = ScaleFftSize(spec.FftSize, sampleRateHz) };
+    }
+
+    /// <summary>
+    /// Doubles the size once per doubling of the rate above the reference, up to
+    /// <see cref="MaxScaledFftSize"/>. Rates at or below the reference leave it unchanged.
+    /// </summary>
+    private static int ScaleFftSize(int fftSize, int sampleRateHz)
+    {
+        // Whole doublings keep the size a power of two, also for the 44.1 kHz family of rates.
+        var scaledSize = fftSize;
+        var remainingRateHz = sampleRateHz;
+        while (remainingRateHz > ReferenceSampleRateHz && scaledSize <= MaxScaledFftSize / 2)
+        {
+            scaledSize *= 2;
+            remainingRateHz /= 2;
+        }
+
+        return scaledSize;
+    }
+
     public static string ToUiLabel(RtaAnalysisProfile profile)
     {
         return profile switch
@@ -157,5 +196,12 @@
         double TemporalTauSeconds,
         int ChartFps,
         int DisplayPointCount,
-        RtaDisplayLineMode DefaultLineMode);
+        RtaDisplayLineMode DefaultLineMode)
+    {
+        /// <summary>Spacing between FFT bins, in Hz, at the given sample rate.</summary>
+        public double GetBinWidthHz(int sampleRateHz) => (double)sampleRateHz / FftSize;
+
+        /// <summary>Time covered by one FFT window, in seconds, at the given sample rate.</summary>
+        public double GetWindowSeconds(int sampleRateHz) => (double)FftSize / sampleRateHz;
+    }
 }
